When someone deletes rows in the table-postings assignment report, the screen that opened it is never told. Edit hands the chosen row back, but a deletion only shows a success message and takes the row out of the grid. A caller still holding one of those assignments keeps working with a record that no longer exists. The opening screen should be told about each successful deletion as it happens, and should be able to find out after the report closes which EntityIds were deleted. Failed deletions must not be reported. Edit, the messages and the grid should behave as they do today.

The report offers two actions per row, and they treat the host very differently. Edit sets `win.OKClicked` and `win.Tag` and then closes the window, so whoever opened it can read the chosen `DataRow`. Delete, once the database call returns an empty response, shows " Deleted Successfully." and calls `RemoveDataFromBodyDataSource(rowData)`. Both of those effects stay inside the report, and nothing in that branch leaves a trace the host could read later.

That matters because the opening screen may well be a form that edits these same assignments; Edit passing a row back suggests as much, though I am inferring it. If the user has a row loaded there, opens the report, deletes that row and closes the window, the form has no signal that its record is gone. The best it can do is reload blindly every time, and it has no way to know that a reload is needed.

I want two ways to learn of a deletion, because a host can be in two situations. One that opens the window modally is in the habit of looking at results after it returns, so a list it can read then, `DeletedEntityIds`, fits the way `OKClicked` and `Tag` are already used. One that wants to react while the report is still open needs a notification, so I add a `PostingDeleted` event. The list alone would force a live host to poll, and the event alone would make a modal host keep its own collection for no good reason.

The obvious alternative is to reuse what Edit uses: set `OKClicked` or put something in `Tag` on delete. I reject that. A caller that sees `OKClicked` as true probably takes `Tag` for a row to edit, so setting either on a deletion would send a deleted row into the edit path. One window can also see several deletions followed by an Edit, and a single slot cannot carry both. Keeping the new information on the control leaves the Edit contract alone.

The event carries the EntityId and not the `DataRow`. By the time I raise it the row has been taken out of the grid source, and reading columns from a row that has left its table can throw. The integer is already in hand in the delete method and is also the key the header comment says deletion works by, so it is enough for a host to compare with what it holds. The list holds the same integers, and it is exposed as a read-only wrapper so that a caller cannot alter the report's own record.

Order inside the success branch deserves some care. I record the id first, before the message box, because the database has already accepted the deletion at that point and the record should be right even if something later in the branch throws. I raise the event last, after the row has left the grid, so a handler sees the report in its settled state, and an exception in a handler cannot prevent the row from being removed. If the same EntityId is deleted through two grid rows, the list keeps it once, while the event still fires for each successful deletion.

Take a row with EntityId 42 and an empty response. Under the present lines the user sees the success message, the row disappears, and the host has nothing to read. Under the new lines the message and the removal are the same, `DeletedEntityIds` contains 42, and `PostingDeleted` fires once with `EntityId` equal to 42. If the response is some error text instead, the branch is not entered in either case: the list stays empty and the event stays silent.

For existing callers this is purely additive. The constructor signature is untouched, and a host that never subscribes is covered because the raising method checks for a missing handler. The backing list is created by a field initializer, which C# runs before the base constructor, so it exists even though the header says the report runs as soon as the control is constructed. The header comment describes what Edit does for the host but not what Delete does, so it needs a sentence on the new members.

A test should pin down that a successful deletion adds its id and raises the event exactly once, that a non-empty response does neither, and that deleting 42 and then 57 lists them in that order. It should also check that a deletion leaves `OKClicked` and `Tag` alone. The message box and the database helper are used directly, so this probably has to be checked by hand or against a test database rather than in a plain unit test.

@@ -2,7 +2,8 @@
  * Report control that lists rows of the table-postings assignment table, each with Delete and Edit
  * actions. It passes the report design to the DynamicUserReports base and runs the report as soon
  * as it is constructed. BodyButtonProcess dispatches on the clicked column's name. Delete asks for
- * confirmation, deletes by EntityId and then removes the row from the grid. Edit hands the row
+ * confirmation, deletes by EntityId and then removes the row from the grid. The host learns of
+ * deletions through PostingDeleted and DeletedEntityIds. Edit hands the row
  * back to the host window through OKClicked and Tag and closes it.
  */
 using TeltaZa.ControlFactory;
@@ -12,6 +13,7 @@
 using GarbeVik;
 using GarbeVik.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -21,6 +23,20 @@
     {
         private LandevelUserReportData _reportData;
         private CustomContextMenu _contextMenu;
+        private readonly List<int> _deletedEntityIds = new List<int>();
+        /// <summary>
+        /// Raised after a row has been deleted from the database and removed from the grid.
+        /// It is not raised when the delete fails.
+        /// </summary>
+        public event EventHandler<AssignTablePostingDeletedEventArgs> PostingDeleted;
+        /// <summary>
+        /// EntityIds deleted through this report so far, in the order of deletion and each listed
+        /// once. The caller can still read it after the host window has closed.
+        /// </summary>
+        public IList<int> DeletedEntityIds
+        {
+            get { return _deletedEntityIds.AsReadOnly(); }
+        }
         /// <summary>
         /// Host window, assigned by the caller after construction. ModifyProcess needs it set
         /// before an Edit click.
@@ -69,8 +85,14 @@
                     // grid source, so a failed delete leaves the grid unchanged.
                     if (string.IsNullOrEmpty(response))
                     {
+                        // Recorded first, because the database row is already gone here.
+                        if (!_deletedEntityIds.Contains(entityId))
+                        {
+                            _deletedEntityIds.Add(entityId);
+                        }
                         _msgh.MessageBox(MessageType.Information, " Deleted Successfully.");
                         RemoveDataFromBodyDataSource(rowData);
+                        RaisePostingDeleted(entityId);
                     }
                 }
             }
@@ -84,5 +106,28 @@
                 win.Tag = rowData;
                 win.Close();
         }
+
+        private void RaisePostingDeleted(int entityId)
+        {
+            EventHandler<AssignTablePostingDeletedEventArgs> handler = PostingDeleted;
+            if (handler != null)
+            {
+                handler(this, new AssignTablePostingDeletedEventArgs(entityId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the host which table-postings assignment was deleted. Only the id is passed, since
+    /// the DataRow has already left the grid source.
+    /// </summary>
+    public class AssignTablePostingDeletedEventArgs : EventArgs
+    {
+        public int EntityId { get; private set; }
+
+        public AssignTablePostingDeletedEventArgs(int entityId)
+        {
+            EntityId = entityId;
+        }
     }
 }
